The crank type grid's search box only finds names that contain the typed text exactly as one run. Typing "long crank" hides a type named "Crank 90 Long", and a stray trailing space can empty the grid. Please let users type several words in any order and keep the rows whose name contains all of them, ignoring case as today. Blanks around words should not count, and a blank-only filter should show everything. Since this loosens searches containing spaces, text that starts with a double quotation mark should be matched as an exact phrase, without the marks.

The filter today is one substring test: the crank type name is upper-cased, the SearchFilter text is upper-cased, and the row stays if the first contains the second. That is easy to predict, but it treats everything in the search box as one unbroken run. The user has to know the order of the words in a name and whatever stands between them, which is just what somebody searching a list tends not to know.

Take a type named "Crank 90 Long" and the filter "long crank". The present test asks whether "CRANK 90 LONG" contains "LONG CRANK", which is false, so the row disappears. If the text is taken as two terms, LONG and CRANK, both occur in the upper-cased name and the row stays. The filter "long " with a trailing space fails today on the same name, because nothing follows LONG there; as a single term LONG it matches.

I want every term to be required, not any one of them. People add a word to narrow a list, and with an "any" rule each extra word would make the grid longer. Requiring all terms also means that a filter without blanks and without a leading quotation mark gives a single term, so it behaves exactly as it does now: "ank" still keeps "Crank A".

The price is that filters containing a space become looser. With "crank a", the present code drops "Crank B", because "CRANK B" does not contain "CRANK A". Under the word rule the terms are CRANK and A, and "CRANK B" contains both, since there is an A inside CRANK. That is a real loss of precision for short names, so the old behaviour has to stay reachable. A quoted phrase does that: "crank a" typed inside double quotation marks becomes the one term CRANK A, which keeps "Crank A" and drops "Crank B" again.

Quotation marks need some care, because in bar naming they may well stand for inches. I only treat a mark as opening a phrase when it is the first character of a term, and a closing mark only counts when a blank or the end of the text follows it. A filter such as 1/2" hook therefore gives the terms 1/2" and HOOK with the inch mark intact. A lone quotation mark also remains an ordinary character and still finds names that contain one. What does change is text that opens with a mark and goes on: it is now read as a phrase, and the marks are no longer searched for. I accept that and state it in the request.

The filter is applied each time the property changes, so half-typed text matters too if the box updates while the user types. If a phrase needed its closing mark, typing "crank a with only the opening mark would look for a literal quotation mark and probably blank the grid until the last keystroke. Letting an unclosed phrase run to the end of the text avoids that flicker, and it costs one alternative in the pattern.

For the splitting I prefer one regular expression to a hand-written scanner. Splitting on blanks with string.Split would handle the words but not the phrases, and a character loop would need its own state for open marks. The pattern tries the phrase first and otherwise takes a run of non-blank characters, so a mark that does not form a phrase falls through to plain text. It needs the System.Text.RegularExpressions import. That namespace has a Group class, and so does the Revit database namespace, so I read the captured group through the match and never write that type name.

The filter method should work from the string it is handed. At present it takes searchString but matches against the SearchFilter property, and its comment has to explain that the property already holds the new value. Splitting searchString once, ahead of the row test, makes that remark unnecessary and avoids parsing the text again for each row. The existing path for an empty or null filter stays as it is, and text made of blanks yields no terms, so the all-terms test is true for every row.

The result is still a new collection drawn from m_crankTypes in its existing order, holding the same CrankTypeData objects. That matters beyond display: the dialog loops over FilteredCrankTypeData, so the rows a filter keeps are also the rows that loop sees. A looser multi-word filter can put more rows in it, which is consistent with what the grid shows.

A test should pin down word order, extra blanks, a blank-only filter, the "crank a" case with and without quotation marks, an unclosed phrase, and an inch mark at the end of a word. A plain single-word filter belongs there as well, to show that its result does not move. The comments describing the match have to follow the new rule.

@@ -3,12 +3,15 @@
  * category, wraps each as a CrankTypeData tied to the bar type, and sorts them by name. The grid
  * binds to a filtered copy that is rebuilt from the full list whenever the SearchFilter dependency
  * property changes, after which PropertyChanged is raised for FilteredCrankTypeData. The clear
- * command sets the filter to null, which restores every row.
+ * command sets the filter to null, which restores every row. The filter text is read as a list of
+ * search terms, either single words or phrases in double quotation marks, and a row is shown when
+ * its name contains all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -25,6 +28,14 @@
         public static readonly DependencyProperty SearchFilterProperty =
             DependencyProperty.Register("SearchFilter", typeof(string), typeof(CrankTypesViewModel));
 
+        /// <summary>
+        /// Matches one search term: a phrase that opens with a quotation mark, or else a run of
+        /// non-blank characters. A phrase ends at a mark followed by a blank or the end of the
+        /// text; while it is still being typed and has no closing mark, it runs to the end.
+        /// </summary>
+        private static readonly Regex SearchTermPattern =
+            new Regex(@"""([^""]+)(?:""(?!\S)|\z)|\S+");
+
         private Document m_revitDocument;
         /// <summary>
         /// Full sorted list. Filtered collections hold these same CrankTypeData objects, so edits
@@ -40,6 +51,10 @@
             set { SetValue(CrankTypeDataProperty, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user. Words may come in any order and all have to occur in the crank
+        /// type name; a phrase in double quotation marks has to occur exactly as written.
+        /// </summary>
         public string SearchFilter
         {
             get { return (string)GetValue(SearchFilterProperty); }
@@ -85,9 +100,9 @@
 
         /// <summary>
         /// Case-insensitive substring match done by upper-casing both sides; for example, the
-        /// filter "ank" keeps a type named "Crank A". An empty or null filter keeps all rows. The
-        /// match reads the SearchFilter property, which already holds the new value when this is
-        /// called from OnPropertyChanged.
+        /// filter "ank" keeps a type named "Crank A". With several search terms the name has to
+        /// contain each of them, in any order, so "long crank" keeps "Crank 90 Long". A filter
+        /// that is null, empty or made of blanks only keeps all rows.
         /// </summary>
         private ObservableCollection<CrankTypeData> FilterCrankTypes(string searchString)
         {
@@ -97,9 +112,35 @@
                 return new ObservableCollection<CrankTypeData>(m_crankTypes);
             }
 
+            // split the text once, then test every crank type against the same terms
+            IList<string> searchTerms = GetSearchTerms(searchString);
             return new ObservableCollection<CrankTypeData>(m_crankTypes.Where(x =>
-                   x.CrankTypeName.ToUpper().Contains(SearchFilter.ToUpper())));
+                   ContainsAllTerms(x.CrankTypeName, searchTerms)));
+        }
 
+        /// <summary>
+        /// Splits the filter text into upper-cased search terms. A quoted phrase gives one term
+        /// without its quotation marks; any other term is taken as typed, so a mark at the end of
+        /// a word, as in 1/2", is still searched for. Blanks alone give no terms.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchString)
+        {
+            List<string> searchTerms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchString))
+            {
+                // the first group is only filled when the term is a quoted phrase
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                searchTerms.Add(term.ToUpper());
+            }
+
+            return searchTerms;
+        }
+
+        // the search terms are expected in upper case
+        private static bool ContainsAllTerms(string crankTypeName, IList<string> searchTerms)
+        {
+            string upperName = crankTypeName.ToUpper();
+            return searchTerms.All(term => upperName.Contains(term));
         }
 
         /// <summary>
